Encrypt and Decrypt repeat the same sequence: derive the AES key and IV, build a transform, run TransformFinalBlock over a byte array, and dispose everything. Only the direction and the text conversions at each end differ. Any change to how the cipher is run has to be made twice and kept in step by hand. The cipher should be driven from one place, with the public methods only turning text into bytes and back. Their signatures, the Base64 output for any given input, the empty-input behaviour and the exceptions they throw must stay exactly as they are, because saved settings already hold cipher text.

Right now Encrypt and Decrypt each open two nested using blocks. The first gets an Aes from CreateAes and the second gets an encryptor or a decryptor from it. Inside, each converts its input to bytes and calls TransformFinalBlock. The two bodies match line for line except for CreateEncryptor versus CreateDecryptor and the conversions: UTF-8 in and Base64 out on one side, Base64 in and UTF-8 out on the other. CreateAes sits apart from both. It returns an undisposed Aes, so each caller has to own its lifetime. If assigning aes.Key throws, for example because keySize is not a size AES accepts, the half-built Aes is never disposed at all.

I want one private routine that owns the whole cipher run. It derives the key and IV, creates the Aes, picks the direction, runs TransformFinalBlock and disposes everything. Encrypt and Decrypt then shrink to a single return each that converts text at the edges. CreateAes gets folded into that routine, so the Aes never escapes a using block. The routine takes the direction as a bool and the same five derivation parameters the public methods already take.

The obvious shortcut is to convert the input first and hand the helper a ready byte array. That would quietly change which exception wins when two arguments are bad at once. In the current Decrypt, the key is derived and the decryptor is built before Convert.FromBase64String runs. So a call with an unknown hash name such as "SHA7" and cipher text that is not Base64 fails in the key derivation, not with a FormatException. Encrypt is the same: Encoding.UTF8.GetBytes runs after the encryptor exists. To keep that order, the helper takes the input as a Func<byte[]> and calls it only after the transform has been created. Func lives in System, which the file already imports, so no new using is needed.

Passing a Func<Aes, ICryptoTransform> for the direction would also work. But a bool picking between CreateEncryptor and CreateDecryptor reads more plainly, and there are only ever two directions.

The comments about the ASCII salt, the key size in bits and the IV being the next 16 bytes of the same PBKDF2 stream move with the derivation code. I add a short note explaining why the input is read late. The Decrypt comment about empty cipher text stays true: the early return for "" still happens before any key is derived. Encrypt of "" still yields one padded block, because TransformFinalBlock on a zero-length array in CBC with the default PKCS7 padding emits a full block.

Take the call Encrypt("my-key", Pass, Salt, 2, "SHA1", 256). Today it derives 32 key bytes and then 16 IV bytes from the same Rfc2898DeriveBytes. It pads the six UTF-8 bytes to one 16-byte block and returns 24 Base64 characters. Under the new code the same derivation object yields the same bytes in the same order, so the output string is identical. That matters because the settings file already stores values produced this way. Decrypt("", ...) returns "" both before and after. A null cipherText is not equal to "", so both versions derive the key and then throw ArgumentNullException from FromBase64String.

There are a few edge cases. In the new version the Rfc2898DeriveBytes stays open until the transform finishes, not just until the Aes is built. That has no effect on results, only on when it is disposed. A bad keySize still throws from the Key setter, but the Aes is now disposed on the way out. Decrypting with the wrong passphrase still goes through TransformFinalBlock with the wrong key, so it fails on padding or returns garbage exactly as before.

Tests should pin down a round trip through Encrypt and Decrypt with the SHA1, 256-bit, two-iteration settings. They should compare a stored cipher string produced by the current code against the new Decrypt so the format cannot drift. They should also check that Decrypt("") returns "" and that a wrong passphrase still does not return the original text. The licence check further down uses none of this and stays untouched.

@@ -24,12 +24,7 @@
 
         public static string Encrypt(string plainText, string passPhrase, string saltValue, int passwordIterations, string hashAlgorithm, int keySize)
         {
-            using (Aes aes = CreateAes(passPhrase, saltValue, passwordIterations, hashAlgorithm, keySize))
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
-            }
+            return Convert.ToBase64String(Transform(true, () => Encoding.UTF8.GetBytes(plainText), passPhrase, saltValue, passwordIterations, hashAlgorithm, keySize));
         }
 
         public static string Decrypt(string cipherText, string passPhrase, string saltValue, int passwordIterations, string hashAlgorithm, int keySize)
@@ -38,20 +33,15 @@
             // text still gives one padded block.
             if (cipherText == "")
                 return "";
-            using (Aes aes = CreateAes(passPhrase, saltValue, passwordIterations, hashAlgorithm, keySize))
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                byte[] cipher = Convert.FromBase64String(cipherText);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
-            }
+            return Encoding.UTF8.GetString(Transform(false, () => Convert.FromBase64String(cipherText), passPhrase, saltValue, passwordIterations, hashAlgorithm, keySize));
         }
 
-        private static Aes CreateAes(string passPhrase, string saltValue, int passwordIterations, string hashAlgorithm, int keySize)
+        private static byte[] Transform(bool encrypt, Func<byte[]> input, string passPhrase, string saltValue, int passwordIterations, string hashAlgorithm, int keySize)
         {
             // The salt is turned into ASCII bytes, so each non-ASCII character becomes '?'.
             using (Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, Encoding.ASCII.GetBytes(saltValue), passwordIterations, new HashAlgorithmName(hashAlgorithm)))
+            using (Aes aes = Aes.Create())
             {
-                Aes aes = Aes.Create();
                 aes.Mode = CipherMode.CBC;
                 // keySize is in bits, so 256 gives a 32-byte key; sizes that AES rejects throw
                 // here.
@@ -59,7 +49,13 @@
                 // The IV is the next 16 bytes of the same stream, so equal inputs always give the
                 // same key and IV.
                 aes.IV = password.GetBytes(16);
-                return aes;
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    // The input is converted only now, so a bad key setting still fails before
+                    // a bad input does.
+                    byte[] data = input();
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
             }
         }
 
